Commission profiles that share a name cannot be told apart. The lookup by name takes only the name and returns whichever matching row comes first, so it may give a profile of another company, an inactive one, or the very profile being checked for a duplicate. The listing cannot be limited to one name either, so there is no way to see all the namesakes. Callers should be able to narrow the name lookup to active profiles, to one company, and to profiles other than a given one, and to list only the profiles with a given name. Existing calls must behave as they do today.

The lookup by name, GetDescricao, runs a single condition, Nome = @nome, and keeps the first row of whatever comes back. Its own comment admits that several profiles can share a name and that only the first row is used. Nothing in the query says which row that is, because there is no ordering and no second condition. So as soon as two companies both have a profile with the same name, the answer depends on the order in which the database returns them.

Get already knows how to narrow things down. It takes filtrarInativo and idEmpresa and appends an AND clause for each one when it is asked for. The gap is that these two notions never reach the name lookup, and that the listing in turn has no notion of name. A caller who wants the namesakes within one company has to fetch the list with Get and compare names by hand, or trust the first hit from GetDescricao.

There is a third need that neither company nor active state covers. The profile form looks a profile up by the trimmed text of its description box, and it also updates existing profiles. That lookup is probably a duplicate check. When an existing profile is saved, the first row with its name may well be the profile itself, and then the caller cannot know whether a second one stands behind it. Comparing ids afterwards does not help, since only one row is returned. The query itself has to leave that id out.

So I give GetDescricao three optional parameters after nome: filtrarInativo, idEmpresa and idPerfilIgnorado. The first two come in the same order and with the same defaults as in Get, so the pair reads alike in both methods. Get receives one optional nome at the end. Because everything new is optional and trails the existing parameters, GetDescricao with one argument and Get(true), which the commission screen uses, still compile and mean what they mean now.

The tempting shortcut is to let GetDescricao call Get with the name and take the first element. I decide against it because the two treat an empty name differently. In Get an empty string should count as no filter, as it already does for idEmpresa. GetDescricao always applies its condition, so an empty text looks for a profile whose name is empty and normally finds none. Routed through Get, the same call would drop the condition and hand back the first profile of the whole table, which a duplicate check would take for a clash. The name condition therefore stays in the base query of GetDescricao.

What the two methods can safely share is the pair of clauses for active state and company. I move them into a private static helper, AplicarFiltros, which takes the query text and returns it with the clauses appended. Writing them twice would work, but the two copies could drift, and the point of the change is that the same filter means the same thing in both places. The helper relies on the query already having a WHERE clause, which both base queries do, and I state that in its comment. The clause for nome and the one for idPerfilIgnorado each have a single user, so they stay in their own methods.

Take two active profiles called Vendedor, P1 in company E1 and P2 in company E2. Today GetDescricao("Vendedor") sends only the name condition and returns P1 or P2, whichever comes first. With idEmpresa set to "E2" the query also carries AND idEmpresa = @idEmpresa and the result is P2. With idPerfilIgnorado set to "P1" and no company, the query carries AND idComissaoPerfil <> @idPerfilIgnorado, and P2 comes back instead of possibly P1. With both E1 and P1 given, nothing is left and the result is null, which is the right answer for a duplicate check inside E1.

For the listing, Get(true) today produces the base query followed by the Inativo = 0 clause, and under the new lines the helper builds exactly the same text. Get(true, null, "Vendedor") adds AND Nome = @nome after that and returns both profiles. Get(true, null, "") adds nothing, so it equals Get(true). The match is exact in the same sense as in GetDescricao, meaning that letter case follows whatever the database does with an equals sign. I do not offer a search on part of a name: wildcard escaping varies between databases, and telling namesakes apart does not need it.

The parameters follow the habit already present in Get, where idEmpresa is passed even when its clause is left out. Get now always passes nome as well, and GetDescricao always passes all three values. Since Get(true) already sends an unused null idEmpresa through the same Query helper, I expect no trouble from the additional ones. All values travel as parameters and none is joined into the query text.

One limit remains. Even with filters, two active profiles of the same company may share a name, and GetDescricao still returns the first. I leave that alone, because adding an order would alter which row existing callers get, and the listing by name now covers the case where all of them matter. The comments need to follow: the summary at the top of the file should describe the shared filters, and its sentence on rethrown errors should speak of public methods, as the helper catches nothing. The comments on both methods should explain how empty values are treated.

A test should pin down that GetDescricao with only a name still sends just the name condition, and that each optional value narrows the result alone and combined. The most valuable cases are an empty name, which must not match an arbitrary profile in GetDescricao and must not filter in Get, and a profile that ignores its own id, once with a namesake present and once without. For Get, the existing calls should give the same rows as before, and a shared name should give every row that carries it. This change only provides the options; the screens have to pass them before a user sees any difference.

@@ -1,9 +1,11 @@
 /*
  * Data access for commission profiles in the ComissaoPerfil table, through the shared
  * Conexao.Conexao helper. Lookups by id and by Nome return the first matching row, or null if none
- * matches. Get lists rows with optional filters. Post inserts the current instance after giving it
- * an id if it has none, and Put updates it by IdComissaoPerfil. Each method rethrows any error as
- * a new Exception that carries only the original message.
+ * matches. The lookup by Nome and the Get listing share optional filters for active profiles and
+ * for one company. The lookup can also leave out one profile, and the listing can be limited to
+ * one Nome. Post inserts the current instance after giving it an id if it has none, and Put
+ * updates it by IdComissaoPerfil. Each public method rethrows any error as a new Exception that
+ * carries only the original message.
  */
 using Dapper;
 using OBTETIX.Conexao;
@@ -28,21 +30,25 @@
         }
         /// <summary>
         /// The SQL starts from a base WHERE clause so each optional filter can be appended as its
-        /// own AND clause. idEmpresa is passed as a parameter even when its clause is left out, and
-        /// an empty string counts as no filter.
+        /// own AND clause. idEmpresa and nome are passed as parameters even when their clauses are
+        /// left out, and an empty string counts as no filter. nome must match exactly, and every
+        /// profile that has it is listed.
         /// </summary>
-        public List<ComissaoPerfil> Get(bool filtrarInativo = false, string idEmpresa = null) {
+        public List<ComissaoPerfil> Get(
+            bool filtrarInativo = false,
+            string idEmpresa = null,
+            string nome = null
+        ) {
             try {
                 var consulta = @"SELECT * FROM ComissaoPerfil WHERE idComissaoPerfil is not null ";
-                if (filtrarInativo) {
-                    consulta += "\n AND Inativo = 0 ";
-                }
-                if (!string.IsNullOrEmpty(idEmpresa)) {
-                    consulta += "\n AND idEmpresa = @idEmpresa ";
+                consulta = AplicarFiltros(consulta, filtrarInativo, idEmpresa);
+                if (!string.IsNullOrEmpty(nome)) {
+                    consulta += "\n AND Nome = @nome ";
                 }
 
                 var p = new {
-                    idEmpresa = idEmpresa
+                    idEmpresa = idEmpresa,
+                    nome = nome
                 };
 
                 return Conexao.Conexao.Query<ComissaoPerfil>(consulta, p).ToList();
@@ -52,20 +58,48 @@
         }
 
         /// <summary>
-        /// Nome must match exactly. If several profiles share a name, only the first row the query
-        /// returns is used.
+        /// Nome must match exactly, and unlike in Get an empty nome is still applied as a condition.
+        /// The optional filters tell profiles with the same name apart. idPerfilIgnorado leaves out
+        /// one profile, so that a saved profile can be checked against its namesakes without finding
+        /// itself. If several profiles still match, only the first row the query returns is used.
         /// </summary>
-        public ComissaoPerfil GetDescricao(string nome) {
+        public ComissaoPerfil GetDescricao(
+            string nome,
+            bool filtrarInativo = false,
+            string idEmpresa = null,
+            string idPerfilIgnorado = null
+        ) {
             try {
                 var consulta = @"SELECT * FROM ComissaoPerfil WHERE Nome = @nome ";
+                consulta = AplicarFiltros(consulta, filtrarInativo, idEmpresa);
+                if (!string.IsNullOrEmpty(idPerfilIgnorado)) {
+                    consulta += "\n AND idComissaoPerfil <> @idPerfilIgnorado ";
+                }
+
                 var p = new {
                     nome = nome,
+                    idEmpresa = idEmpresa,
+                    idPerfilIgnorado = idPerfilIgnorado,
                 };
 
                 return Conexao.Conexao.Query<ComissaoPerfil>(consulta, p).FirstOrDefault();
             } catch (Exception ex) {
                 throw new Exception(ex.Message);
             }
+        }
+        /// <summary>
+        /// Appends the filters shared by Get and GetDescricao. consulta must already have a WHERE
+        /// clause, and the caller must pass idEmpresa as a parameter of the query.
+        /// </summary>
+        private static string AplicarFiltros(string consulta, bool filtrarInativo, string idEmpresa) {
+            if (filtrarInativo) {
+                consulta += "\n AND Inativo = 0 ";
+            }
+            if (!string.IsNullOrEmpty(idEmpresa)) {
+                consulta += "\n AND idEmpresa = @idEmpresa ";
+            }
+
+            return consulta;
         }
         /// <summary>
         /// This same instance is changed and returned. The generated id is written onto it before
